When an output's frequency rises into the high-speed range, its format mode is switched to high-speed differential and its IO voltage may be raised to 3.3. When the frequency comes back down, the mode always becomes plain differential and the voltage stays raised, so a brief frequency change loses the user's format. An output switched this way should get its former mode and voltage back, without overriding a format the user has since picked. The dialog should also mention any voltage change, say that the former format will return, and separate the frequency from the sentence before it.

The handler reacts to a frequency change in two steps. If `Frequency_Requires_Format_Changed_To_High_Speed` is true, it raises `Format.IO_Voltage` to 3.3 unless it is already 2.5 or 3.3, sets `Format.Mode` to `HSDiff`, and shows a dialog. If the frequency is below `Frequency_Requiring_High_Speed_Diff` and the mode is `HSDiff`, it sets the mode to `Differential`. The second step has no idea what the first one overwrote.

That is the whole cause. On the way up two user choices are replaced, and on the way down only one of them is touched, with a fixed value. `Differential` is a guess at what the mode used to be, and the voltage is not considered at all. Someone who types a high frequency by mistake and corrects it ends up with a different output format from the one they started with.

Take an output in some mode M that is neither `HSDiff` nor `Differential`, at 1.8. The frequency goes up far enough to need high speed, then returns to its old value. Under the present lines the first change gives `HSDiff` at 3.3 and the second gives `Differential` at 3.3, so neither setting matches the start. Under the new lines the first change gives the same `HSDiff` at 3.3, and the second gives M at 1.8.

A second output starts as `Differential` at 2.5. The voltage is acceptable for high speed, so it is not raised. Both the present and the new lines take it to `HSDiff` at 2.5 and back to `Differential` at 2.5. This is the case in which the fixed value happens to be right, which is probably why the fixed value looks reasonable in the first place.

So the former format has to be remembered at the moment of the switch. The obvious alternative is to keep the fixed `Differential` and merely put the voltage back, but there is no fixed voltage to put back: 1.8 is only one of the values that can be raised. Storing the former format on the output's own configuration object would work too, but that is design data, probably saved with the design, and this is only an editing convenience. It belongs in the control.

I keep the memory as one `Action` per output, which fits a file that already holds its unsubscribe step that way. The closure captures the former mode and voltage with their own types. The table is a `ConditionalWeakTable`, because it compares keys by reference and does not keep outputs alive. A plain dictionary would depend on how the output class defines equality, and those objects change while they are being edited; it would also hold on to outputs of designs that are long closed.

I make the table static. `Bind` may be called again for the same design, and two controls may be bound to the same outputs collection. With a table per instance, whichever control ran first on the way down might not be the one that did the switching, and it would fall back to `Differential`. Since the keys are held weakly, nothing needs clearing in `Bind`, and I say so in a comment there, next to the point where the old subscription is dropped.

The format must be remembered only when the mode is not already `HSDiff`. A frequency may move from one high-speed value to another, and if the flag were still true then, remembering again would record `HSDiff` as the former mode and lose the real one. If the user has picked another mode in between and a new frequency change forces high speed again, the newer choice replaces the older memory, which is what I want.

On the way down the memory is consumed whether or not it is used. If the mode is no longer `HSDiff`, the user has picked a format themselves; it is left alone and the stale entry is discarded, so it cannot surface after some later change. If the mode is `HSDiff` and nothing is remembered, the user chose high speed directly or the design arrived that way, and `Differential` remains the answer, exactly as today.

The voltage needs its own check. It goes back only if this control raised it and it still reads 3.3. If an output at 1.8 is raised to 3.3 and the user then sets 2.5, the mode is restored on the way down but 2.5 stays. I read the voltage before setting the mode, in case the mode setter adjusts it, and I restore the mode first so that the old voltage is not assigned while the output is still in `HSDiff`. One case cannot be told apart: a user who deliberately confirms 3.3 looks the same as one who never touched it.

Restoring the old mode at a frequency other than the original one deserves a thought. M might not suit every frequency below the threshold. But an output in M whose frequency moves directly to such a value keeps M under the present handler, since neither step touches it. Passing through the high-speed range on the way should not give a different result, so I add no extra judgement here.

The threshold test itself stays as strict as it is: the frequency must be less than the limit, and a null frequency or null limit does nothing. I move it into a small method returning a bool so that the handler reads as two decisions, and put the two reactions into methods of their own. The handler still answers only to `ClockFrequency.Frequency_Key`, and the high-speed check still comes first.

The dialog currently mentions only the mode, though the voltage may have moved as well, and the formatted frequency is glued directly onto the full stop. A voltage change matters to whatever is wired to the output, so I state the old and new values when it is raised. When the former format is remembered, the text says it will return. When the mode was `HSDiff` already, that promise would be false, so it is omitted. The frequency gets a short label, and the title is untouched. The way down stays silent as it is now, because the first dialog has announced it.

A test should pin down the round trip for a mode other than `Differential` at 1.8, the unchanged result for `Differential` at 2.5, and the fallback to `Differential` for an output that was in `HSDiff` from the start. It should also cover two high-speed frequencies in a row before coming back, a mode or a voltage changed by hand in between, and a second `Bind` of the same design while an output is switched. The dialog is modal, so such a test probably needs some way to dismiss it.

@@ -3,10 +3,12 @@
  * their frequencies. Bind clears the grid, creates a layout control by reflection from the part
  * ID, stretches it to fill the grid, binds it to the design and, if the layout accepts one, to the
  * API. Bind then moves the item-change subscription to the newly bound design's outputs
- * collection. When an output's frequency changes, the handler switches its format mode between
- * high-speed differential and differential.
+ * collection. When an output's frequency comes to need high speed, the handler remembers the
+ * output's format and switches it to high-speed differential. When the frequency drops below the
+ * high-speed range again, the remembered format comes back, or differential if there is none.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Com.ValmeRix.Timing.Device.Data;
@@ -28,6 +30,19 @@
 		/// </summary>
 		private Action unsubscribe_outputs;
 
+		/// <summary>
+		/// IO voltage given to an output that needs high speed while it is at neither 2.5 nor 3.3.
+		/// </summary>
+		private const double Forced_IO_Voltage = 3.3;
+
+		/// <summary>
+		/// For each output that was switched to high speed, the action that puts its former format
+		/// back. Outputs are compared by reference and held weakly, so entries vanish with their
+		/// design. The table is shared so that it does not matter which control did the switching.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Si538xClockOutputConfig, Action> former_formats =
+			new ConditionalWeakTable<Si538xClockOutputConfig, Action>();
+
 		public Si538xClockOutputsAnyControl() {
 			// At design time the control binds a sample design with no API so the designer has
 			// something to show.
@@ -61,6 +76,7 @@
 				ibdk.Bind(api);
 
 			// Drops the previous subscription so only the latest bound design raises the handler.
+			// The remembered formats stay, so binding the same design again does not lose them.
 			if (unsubscribe_outputs != null)
 				unsubscribe_outputs();
 			// The lambda captures this local, so it later detaches from this same collection
@@ -71,38 +87,95 @@
 		}
 
 		/// <summary>
-		/// Reacts only to frequency changes on items that are Si538xClockOutputConfig.
+		/// Reacts only to frequency changes on items that are Si538xClockOutputConfig. Moves the
+		/// output's format into high speed when the new frequency needs it, and out of high speed
+		/// when the new frequency is below that range.
 		/// </summary>
 		void Outputs_ItemPropertyChanged(object sender, Metadata.Events.ItemPropertyChangedEventArgs e) {
 			if (e.PropertyName == ClockFrequency.Frequency_Key) {
 				var clock = e.Item as Si538xClockOutputConfig;
 
 				#region fix Format.Mode if necessary when the frequency specification has changed to a high-speed differential frequency
-				// A frequency needing high speed forces the IO voltage to 3.3 unless it is already
-				// 2.5 or 3.3. For example, 1.8 becomes 3.3. The mode becomes HSDiff and a dialog
-				// tells the user.
-				if (clock != null && clock.Frequency_Requires_Format_Changed_To_High_Speed) {
-					if (clock.Format.IO_Voltage != 2.5 && clock.Format.IO_Voltage != 3.3) {
-						clock.Format.IO_Voltage = 3.3;
-					}
-					clock.Format.Mode = OutputModeID.HSDiff;
-					MessageWindow.Do_Show_Dialog(clock.Name + " requires high speed output. Mode of the format will change to be high speed when applying the parameters." + Frequency_Formatter.To_Display_String(clock.Frequency_Requiring_High_Speed_Diff), clock.Name + " Frequency Change Results In A Format Change", "");
-				}
+				if (clock != null && clock.Frequency_Requires_Format_Changed_To_High_Speed)
+					Switch_To_High_Speed(clock);
 				#endregion
 
 				#region fix Format.Mode if necessary when the frequency specification has changed to a non-high-speed frequency
-				// The mode reverts from HSDiff to Differential only when the frequency is below
-				// the high-speed threshold. A null frequency or a null threshold leaves the mode
-				// alone.
-				if (clock != null) {
-					if (clock.Frequency != null)
-						if (clock.Frequency_Requiring_High_Speed_Diff != null)
-							if (clock.Frequency < (RationalFraction)clock.Frequency_Requiring_High_Speed_Diff)
-								if (clock.Format.Mode == OutputModeID.HSDiff)
-									clock.Format.Mode = OutputModeID.Differential;  // set back
-				}
+				if (clock != null && Is_Below_High_Speed(clock))
+					Leave_High_Speed(clock);
 				#endregion
 			}
+		}
+
+		/// <summary>
+		/// Remembers the output's format, then switches it to HSDiff and tells the user. The IO
+		/// voltage is forced to 3.3 unless it is already 2.5 or 3.3. For example, 1.8 becomes 3.3.
+		/// </summary>
+		private static void Switch_To_High_Speed(Si538xClockOutputConfig clock) {
+			var former_mode = clock.Format.Mode;
+			var former_voltage = clock.Format.IO_Voltage;
+			bool force_voltage = former_voltage != 2.5 && former_voltage != Forced_IO_Voltage;
+			// An output already in HSDiff has no other format to return to, and must not replace
+			// one that was remembered earlier.
+			bool remember = former_mode != OutputModeID.HSDiff;
+
+			if (remember) {
+				// Add throws on a key that is present, so an outdated entry goes first.
+				former_formats.Remove(clock);
+				former_formats.Add(clock, () => {
+					// A voltage the user has picked since the switch is kept. This is checked
+					// before the mode changes, in case the mode affects the voltage.
+					bool restore_voltage = force_voltage && clock.Format.IO_Voltage == Forced_IO_Voltage;
+					clock.Format.Mode = former_mode;
+					if (restore_voltage)
+						clock.Format.IO_Voltage = former_voltage;
+				});
+			}
+
+			if (force_voltage)
+				clock.Format.IO_Voltage = Forced_IO_Voltage;
+			clock.Format.Mode = OutputModeID.HSDiff;
+
+			var message = clock.Name + " requires high speed output. Mode of the format will change to be high speed when applying the parameters.";
+			if (force_voltage)
+				message += " IO voltage will change from " + former_voltage + " to " + Forced_IO_Voltage + ".";
+			if (remember)
+				message += " The former format will return when the frequency drops below the high speed range.";
+			message += " High speed frequency: " + Frequency_Formatter.To_Display_String(clock.Frequency_Requiring_High_Speed_Diff);
+
+			MessageWindow.Do_Show_Dialog(message, clock.Name + " Frequency Change Results In A Format Change", "");
+		}
+
+		/// <summary>
+		/// True only when the frequency is below the high-speed threshold. A null frequency or a
+		/// null threshold gives false, which leaves the format alone.
+		/// </summary>
+		private static bool Is_Below_High_Speed(Si538xClockOutputConfig clock) {
+			if (clock.Frequency != null)
+				if (clock.Frequency_Requiring_High_Speed_Diff != null)
+					return clock.Frequency < (RationalFraction)clock.Frequency_Requiring_High_Speed_Diff;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Takes an output out of HSDiff: back to its remembered format, or to Differential if
+		/// HSDiff was not set by Switch_To_High_Speed. An output in any other mode keeps it.
+		/// </summary>
+		private static void Leave_High_Speed(Si538xClockOutputConfig clock) {
+			Action restore_format;
+			bool remembered = former_formats.TryGetValue(clock, out restore_format);
+			// The entry is used up even if the user has picked another mode in the meantime, so it
+			// cannot come back after a later change.
+			former_formats.Remove(clock);
+
+			if (clock.Format.Mode != OutputModeID.HSDiff)
+				return;
+
+			if (remembered)
+				restore_format();
+			else
+				clock.Format.Mode = OutputModeID.Differential;
 		}
 
 		/// <summary>
